A ranking list request always yields every row the server sends, so a panel that only shows the leaders still gets the whole list turned into row objects and has to cut it down itself. Let the request table carry an optional boxed int `maxRows`. The reply for that rank type should then hold at most that many rows from the top, for open-box ranks as well, plus a `total` entry with the number of rows the server sent. The latest request for a rank type decides. Without `maxRows`, or with zero or less, the reply must stay as it is today.

Today sGetHangList reads two things from the request table, rankType and isFirstTime, and copies them into the request proto. When the reply arrives, rGetHangList sets mLeghth to bytes.rank_record_list.Count and puts the finished rows into the table under list. Nothing between those two points lets the requester say how many rows it wants. A panel that shows a podium of three gets the same table as one that shows the full ranking, and the trimming falls to whoever receives it.

The natural place for the option is the request table, because that is already how both commands talk to this proxy: the open-box command passes its param and the ranking command passes v to sGetHangList. An extra optional key leaves the method signature alone, so neither call has to change. I call it maxRows. A Hashtable returns null for a missing key, which gives me a clean way to tell "not asked for" from a real value without touching the two mandatory casts.

I do not want to send the limit to the server. The request proto is a protocol type, and inventing a field there would need agreement from the other side. The limit is therefore purely local: the same request goes out and the same reply comes back, and only the conversion into row objects gets shorter. That saves object building and work in the receiving handlers, not network traffic, and I should be honest with myself that this is all it saves.

Because the reply comes back through a separate listener, the limit has to be remembered between the two methods. The reply carries its own rank_type, which the present code already forwards in the table, so a dictionary keyed by rank type is the obvious link. A single remembered number would be simpler but wrong: a request for type 10001 with a limit of 3, followed by an unlimited one for another type, would clear the limit before the first reply arrives.

The harder question is how long a limit lives. If I dropped it once a reply had used it, two quick requests for the same type with maxRows 3 would give three rows for the first reply and the whole list for the second. So the limit stays until the next request for that type replaces it, and a request without maxRows removes it. That removal matters, since otherwise a full ranking panel opened after a podium would inherit the podium's limit.

This leaves one overlap I accept. If a full request and a limited one for the same rank type are both in flight, the later one governs both replies. A queue of limits per type would pair them more exactly, but only successful replies get as far as being unpacked, so a failed one would leave its entry behind and shift every later pairing. Latest request wins is predictable, and I state it next to the field so nobody expects strict pairing.

On the reply side the change is small. The full count goes into a local named total, and mLeghth becomes the smaller of that count and the limit. Since mLeghth is the bound for building rows of both kinds, open-box rows and ordinary ones are trimmed by the same line, and I need no second cut later. Rows are taken from the front, so the one-based index of open-box entries, which comes from the list position, keeps its meaning.

Take a request with rankType 10001 and maxRows 3, and a successful reply with 50 records. Under the present lines the extra key is ignored, mLeghth is 50 and list holds 50 entries. Under the new lines the limit 3 is stored for 10001, total is 50, mLeghth is 3, and list holds the first three entries with indexes 1 to 3. The table also has total set to 50, while rankRecord still comes straight from my_rank_record, so the player's own record is available even when it lies below the cut.

Now take the same reply with maxRows 100. The limit is not below 50, so mLeghth stays 50 and all rows come through, with total again 50. I add total whenever a limit is in force, not only when rows were dropped, so that a handler that asked for a limit can always read it and compare it with the list size. When no limit is stored the key is absent, and the table has exactly the four entries it has now.

Zero and negative values need a decision. I treat them as no limit. An empty ranking is hardly something anyone requests on purpose, and a zero more likely comes from an unset option. A value of another type, such as a string or a boxed long, makes the unboxing cast throw, just as it does for the two existing keys. That happens before the message is sent and before anything is stored, so a bad request leaves an earlier limit untouched.

The limit is stored before con.sendMsg is called. I do not expect a reply to be handled inside the send, but this order costs nothing and removes the question. The cast of bytes.rank_type to int only makes the dictionary key type explicit. One thing still to be checked is that the tables passed in today do not already contain a key called maxRows for some other purpose; that is probably not the case, as this proxy has never read it.

A test should pin down the unlimited reply first: every row and no total. Then a limit below, equal to and above the record count, for 10001 and for an ordinary type, since the rows are built differently. It should also cover a limited request followed by one without maxRows for the same type, which must give the full list, and two limited requests in a row, where both replies must be trimmed. Finally, a limit set for one type must not affect the reply for another.

@@ -4,6 +4,10 @@
  * constructor unpack the 50100701 and 50100702 replies. A list reply becomes a Hashtable with
  * rankType, dataType, rankRecord and list. It is sent as R_OPENBOX_RANK for rank types 10001 and
  * 10002 and as rGetRankList otherwise.
+ *
+ * A list request may also carry maxRows. The list then holds at most that many rows, taken from
+ * the top of the reply, and the Hashtable gets one more entry, total, with the number of rows
+ * the server sent. The limit is applied here only; the server is not told about it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +19,18 @@
 	
 	public static string NAME = "RankingProxy";
 
+	// Optional key of the list request: the largest number of rows wanted, as a boxed int.
+	public const string MAX_ROWS = "maxRows";
+
+	// Key of the list reply that holds the number of rows the server sent. It is only there
+	// when a row limit is in force for the rank type.
+	public const string TOTAL = "total";
+
 	private IConnection con;
+
+	// Row limits by rank type. The latest list request for a type decides: its limit stays in
+	// force for every reply of that type until another request replaces or removes it.
+	private Dictionary<int, int> rowLimits = new Dictionary<int, int>();
 	
 	public RankingProxy():base(NAME){
 		con = ConnectionManager.getConnection("default");
@@ -26,12 +41,39 @@
 	//排行榜
 	public void sGetHangList(object data){
 		// The table must hold boxed ints under rankType and isFirstTime; a missing key or another
-		// type makes the unboxing casts throw.
+		// type makes the unboxing casts throw. maxRows may be missing, but if it is there it must
+		// be a boxed int too.
 		Hashtable iss = data as Hashtable;		
 		Proto10100701 p = new Proto10100701 ();
 		p.rank_type = (int)iss ["rankType"];
 		p.data_type = (int)iss ["isFirstTime"];//是否首次刷新
+		// Stored before sending, so that the limit is in place when the reply arrives.
+		setRowLimit ((int)iss ["rankType"], iss [MAX_ROWS]);
 		con.sendMsg<Proto10100701>(p);				
+	}
+
+	// Remembers the row limit of a list request. No limit, zero or a negative number removes the
+	// one an earlier request left behind, so that the whole list is handed on again.
+	private void setRowLimit(int rankType, object maxRows){
+		int limit = maxRows == null ? 0 : (int)maxRows;
+		if (limit > 0)
+		{
+			rowLimits[rankType] = limit;
+		}
+		else
+		{
+			rowLimits.Remove(rankType);
+		}
+	}
+
+	// Returns how many of the received rows are handed on for this rank type.
+	private int getRowCount(int rankType, int total){
+		int limit;
+		if (rowLimits.TryGetValue(rankType, out limit) && limit < total)
+		{
+			return limit;
+		}
+		return total;
 	}
 
 	private void rGetHangList(object evt){
@@ -40,7 +82,10 @@
 			bytes = MsgUtil.unSerialize(((ByteCode)evt).getBody(),typeof(Proto50100701)) as Proto50100701;
 			Hashtable datas = new Hashtable();
 			List<object> rankRecoards = new List<object>();
-			int mLeghth = bytes.rank_record_list.Count;
+			int total = bytes.rank_record_list.Count;
+			// Rows of both kinds are built up to this bound, so a row limit holds for open-box
+			// ranks and ordinary ranks alike.
+			int mLeghth = getRowCount((int)bytes.rank_type, total);
 			bool bOpenBoxType = false;
 			// These two types become OpenBoxCellData with string score and rank, plus a one-based
 			// index taken from the list position.
@@ -78,6 +123,11 @@
 			datas.Add ("dataType", bytes.data_type);
 			datas.Add ("rankRecord", bytes.my_rank_record);
 			datas.Add ("list", rankRecoards);
+			// Only for limited requests; the table of an unlimited one keeps its four entries.
+			if (rowLimits.ContainsKey((int)bytes.rank_type))
+			{
+				datas.Add (TOTAL, total);
+			}
 
 			if (bOpenBoxType)
 			{
